A theme that omits a tab item resource, or defines it under a mismatched id, gives no sign of the mistake: the lookup finds nothing and the control quietly falls back to its default look. A resource of the wrong type, such as a plain number for the corner radius, only fails later, when the theme is applied. Theme authors need a way to check a theme's tab item resources up front and get one clear error that names every missing or wrongly typed resource. Existing keys and lookups must keep working exactly as they do now, and the check must be opt-in.

The tab item keys are a contract between this class and the theme dictionaries, but nothing enforces it. The getter for TabItemBorderDisabledBrushKey builds a ComponentResourceKey from a type and a string id. Its comment admits the consequence of a mismatch: the lookup silently finds nothing and the control falls back to its default look. The comment on the corner radius key describes a second failure, where the stored value has a type the consuming setter does not expect and applying the theme fails for that property. In both cases the author learns about the mistake far from its cause, or not at all.

The getters cannot report this themselves. They only create and return a key, and they know nothing about the dictionary it will be used with. Throwing from a getter would be wrong anyway, because theme code also reads these keys in order to define the resources. The check therefore has to take a ResourceDictionary, and it belongs beside the keys, since this class is where the set of tab item keys and the meaning of each one are already written down.

I will add a public static method, ValidateTabItemResources, that looks up all seven tab item keys and compares each value with the type its key stands for: Brush for the disabled, hover, normal and selected normal borders, CornerRadius for the corner radius, and Thickness for the border thickness and the padding. The expected types could be guessed from the id text, for instance from the word Brush, but that would turn a naming habit into a rule. Passing the type explicitly next to each key is longer but easier to trust.

The method collects all the problems before it throws. If it stopped at the first one, an author with three gaps would need three rounds to find them. InvalidOperationException suits this, because the argument is a proper dictionary whose contents are not ready for use. The message uses the ResourceId of each key, since that is the text the author has to search for in the theme. The cast to ComponentResourceKey inside the helper is safe because only this class calls it, with its own keys.

Take a dictionary that defines six of the resources correctly but has no entry for the hover border. Today TabItemBorderHoverBrushKey still returns a perfectly good key and nothing complains. With the check, the exception text ends with "'TabItemBorderHoverBrushKey' is not defined." If the same dictionary also stores the double 3.0 under the corner radius key, the message lists that first, or second, according to the order of the checks: the hover entry comes first, then "'TabItemBorderNormalCornerRadiusKey' is a Double but must be a CornerRadius", separated by a semicolon.

A few cases need care. The ResourceDictionary indexer also searches merged dictionaries, so a theme split over several dictionaries passes as long as the pieces are merged into the one handed over. The indexer returns null for an absent key, and an entry explicitly set to null is reported as not defined too, which is reasonable because it gives the border nothing to draw. Brush is a base class, so the type test has to accept derived types; IsInstanceOfType does that, and a SolidColorBrush or a gradient passes.

Nothing calls the check automatically, so no theme that loads today starts to throw. The theme generator already supplies all seven keys, with Thickness and CornerRadius values for the shape keys, so its output should pass. It still has to be checked that its brush helper stores a Brush and not a bare Color. The two comments that describe the silent lookup and the type mismatch should point to the new method, so that a reader who meets the warning also finds the remedy.

Tests should pin down that a complete dictionary passes, also when its entries sit in a merged dictionary. They should also cover one missing key, one wrongly typed value, and both together in a single exception whose message contains both ids. A dictionary filled with gradient brushes is worth a case as well, because an exact type comparison would wrongly reject it.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
 
 namespace QuaneniaSoftware.Windows.Themes {
 	/// <summary>
@@ -19,7 +22,8 @@
 			get {
 				// The string id must match, character for character, the id used where the theme's
 				// dictionaries define this resource. If the two differ, the lookup silently finds
-				// nothing and the control falls back to its default look. If two threads pass the
+				// nothing and the control falls back to its default look; ValidateTabItemResources
+				// reports such a gap as an exception. If two threads pass the
 				// null check at once, each builds its own key, but those keys compare equal, so
 				// lookups still resolve.
 				if (tabItemBorderDisabledBrushKey == null) tabItemBorderDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "TabItemBorderDisabledBrushKey");
@@ -57,6 +61,7 @@
 		/// <summary>
 		/// This key names a corner radius, not a brush. The resource stored under it must be of the
 		/// type the consuming setter expects, or applying the theme fails for that property.
+		/// ValidateTabItemResources checks the type ahead of time.
 		/// </summary>
 		private static ResourceKey tabItemBorderNormalCornerRadiusKey;
 		/// <summary>
@@ -117,6 +122,38 @@
 		}
 
 		/// <summary>
+		/// Checks that a theme defines every tab item resource with the type its key stands for.
+		/// </summary>
+		/// <param name="resources">The theme's resources. Merged dictionaries are searched too.</param>
+		/// <exception cref="InvalidOperationException">
+		/// A tab item resource is missing or has the wrong type. The message lists every such resource.
+		/// </exception>
+		public static void ValidateTabItemResources(ResourceDictionary resources) {
+			List<string> problems = new List<string>();
+			AddResourceProblem(problems, resources, TabItemBorderDisabledBrushKey, typeof(Brush));
+			AddResourceProblem(problems, resources, TabItemBorderHoverBrushKey, typeof(Brush));
+			AddResourceProblem(problems, resources, TabItemBorderNormalBrushKey, typeof(Brush));
+			AddResourceProblem(problems, resources, TabItemBorderSelectedNormalBrushKey, typeof(Brush));
+			AddResourceProblem(problems, resources, TabItemBorderNormalCornerRadiusKey, typeof(CornerRadius));
+			AddResourceProblem(problems, resources, TabItemBorderNormalThicknessKey, typeof(Thickness));
+			AddResourceProblem(problems, resources, TabItemPaddingNormalThicknessKey, typeof(Thickness));
+			if (problems.Count > 0) throw new InvalidOperationException("The theme's tab item resources are incomplete or invalid: " + string.Join("; ", problems) + ".");
+		}
+
+		/// <summary>
+		/// Adds a description to the list when the resource is missing or is not of the expected
+		/// type. Types derived from the expected type are accepted.
+		/// </summary>
+		private static void AddResourceProblem(List<string> problems, ResourceDictionary resources, ResourceKey key, Type expectedType) {
+			object resourceId = ((ComponentResourceKey)key).ResourceId;
+			object value = resources[key];
+			if (value == null)
+				problems.Add(string.Format("'{0}' is not defined", resourceId));
+			else if (!expectedType.IsInstanceOfType(value))
+				problems.Add(string.Format("'{0}' is a {1} but must be a {2}", resourceId, value.GetType().Name, expectedType.Name));
+		}
+
+		/// <summary>
 		/// The TaskCard keys cover only the normal state. No hover or selected variant is declared
 		/// among these keys.
 		/// </summary>
